The random "non-dramatic" buff and debuff pickers can freeze the game. They keep redrawing until they hit an entry under the ID limit, which for debuffs also means not rooted when rooted effects are to be avoided. If the configured lists hold no such entry, the loop never ends. If a list is empty, the first draw throws instead. A gap like this in the inspector data should not hang a battle.

Wanted: each picker makes a single fair choice among the qualifying entries and returns nothing when none qualify. It should also stop tripping over empty slots in the lists. Every qualifying entry must stay equally likely, as it is today.

Today both non-dramatic pickers use rejection sampling. GetRandomNonDramaticBuff draws an index with Random.Range(0, Buffs.Count), checks whether the buff's ID is above 400, and loops back if it is. GetRandomNonDramaticDebuff does the same against Debuffs. Its loop condition is buff.ID > 900, or, when AvoidRooted is true, buff.BuffType == BuffEffect.Rooted. The comment in the buff picker already admits the flaw: if the list holds no buff with ID 400 or less, the loop never ends. The debuff version has the same flaw, plus a second route into it through AvoidRooted.

These are not rare code paths. They are the pickers most of the battle code reaches for. The attack managers, the battle scene manager, Character and UnitBattleManager all call them directly to choose something to apply. They run on the main thread inside a MonoBehaviour, so a non-terminating do/while freezes the whole game. It does not surface as an error anyone can catch. The trigger is only data: someone trims the Buffs list in the inspector, or renumbers entries above the limit, and the next random buff effect hangs the battle.

The empty-list case fails differently. With Buffs empty, Random.Range(0, 0) returns 0 and Buffs[0] throws an out-of-range exception on the first pass. A null slot in an inspector list is also possible, since Unity lets you grow a list and leave an element unassigned. If the draw lands on it, buff.ID throws a null reference. Whether that happens depends on the roll, so the failure is intermittent.

I want each picker to make exactly one draw from the set of entries that actually qualify. I also want a clear "nothing qualifies" answer instead of a hang. The cleanest way is to walk the source list once and collect every entry that passes the eligibility rule. If the collection is empty, return null. Otherwise pick an index uniformly among the candidates. This keeps the distribution the same as today. Rejection sampling over a uniform draw gives each qualifying entry equal probability, and so does a uniform pick from the filtered list.

A worked example makes that concrete. Say Buffs holds three entries with IDs 3, 9 and 450. Today each draw lands on any of the three with probability one third, and 450 is thrown back, so 3 and 9 each come out with probability one half. With the new approach the candidate list is [3, 9] and Random.Range(0, 2) picks either with probability one half. Now say Buffs holds only IDs 450 and 500. Today the loop spins forever. With the new approach the candidate list is empty and the method returns null at once.

The debuff side follows the same pattern. Take Debuffs holding a rooted debuff with ID 503 and another debuff with ID 950. Calling GetRandomNonDramaticDebuff(true) today can never finish: 503 is rejected for being rooted and 950 for exceeding 900. Under the new code both fail the eligibility check and the call returns null. Calling it with false still returns 503 every time, exactly as now, because it is the only entry at or below 900.

I considered a smaller fix: keep the do/while and cap the number of attempts. That would stop the hang, but a cap is arbitrary. A list with one eligible entry among many could hit the cap and wrongly report "nothing available". It also still wastes draws. Filtering first gives an exact answer with one draw, and costs a single pass over a short list. I also considered keeping precomputed eligible lists. That would tie correctness to when the lists were last rebuilt, and these lists are public fields the inspector can change. A fresh pass per call is simple and always right.

The eligibility rule lives in one private predicate, shared by both pickers, and the collecting and drawing lives in one private helper. The predicate rejects a null entry and rejects an ID above the given maximum. When avoidRooted is set, it also rejects a BuffType of BuffEffect.Rooted. The helper takes the source list, the maximum ID and the rooted flag. The buff picker passes Buffs, its limit and false. The debuff picker passes Debuffs, its limit and the AvoidRooted argument. The comparison stays "greater than the limit is rejected", so ID 400 still qualifies as a buff and ID 900 still qualifies as a debuff, as now.

I also want the two magic numbers named. The limits 400 and 900 currently sit inside loop conditions with only a comment explaining them. I will make them private constants next to the lists, with short summaries saying which picker each one governs. They stay private, so nothing outside the class gains a new dependency on them, and their values do not change.

The public surface stays the same. GetRandomNonDramaticBuff() and GetRandomNonDramaticDebuff(bool AvoidRooted = false) keep their names, parameters and default. Every existing call compiles unchanged, including the ones that pass false explicitly and the ones that rely on the default. The lookup methods GetBuff and GetDebuff are untouched, and so are the plain GetRandomBuff and GetRandomDebuff. Those plain pickers keep their current behaviour of throwing on an empty list, since this task is only about the filtered pickers.

There is one behaviour change callers will notice. Where the old code hung or threw, the new code returns null. Most callers probably hand the result straight to something like ApplyBuff or assign it to an attack's buff field. A null there is still a fault, but a visible and debuggable one rather than a frozen game. Whether each call site should skip quietly on null still has to be checked. That belongs to those files, not to this database. In every case where the old code terminated normally, the new code returns an entry from the same eligible set with the same odds, so nothing changes for correctly configured data.

The file header describes the pickers as redrawing until the ID stays under the limit, and the comments inside both methods describe the retry loop. All of those become false, so I will rewrite them. The header will say the non-dramatic variants draw once from the qualifying entries and return null when none qualify. The method comments will say the same in context. I will also correct "under" to "at or below", which matches the comparison.

A test should pin down four things. First, with a list containing only entries above the limit, each picker returns null promptly instead of hanging. Second, with AvoidRooted true and only rooted entries below 900, the debuff picker returns null, while with false it returns a rooted entry. Third, an entry exactly at 400 or 900 can be returned. Fourth, null slots are never returned and never throw. A statistical check over many draws, with a fixed seed through Random.InitState, could confirm that each eligible entry appears, which guards against an off-by-one in the index range.

@@ -2,8 +2,10 @@
  * Holds the game's buff, debuff and special-case effect lists in a single-instance component. Name
  * and ID lookups search the buff or debuff list first, then the special-case list, and return the
  * first match or null. Buff lookups never search Debuffs, and debuff lookups never search Buffs.
- * The random pickers draw uniformly, and the non-dramatic variants redraw until the ID stays under
- * a fixed limit.
+ * The plain random pickers draw uniformly from the whole list. The non-dramatic variants draw once,
+ * uniformly, from only the entries whose ID is at or below a fixed limit (and, for debuffs, that are
+ * not rooted when asked), skipping empty slots, and return null when no entry qualifies instead of
+ * retrying forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
 
     public List<Buff> SpecialCaseEffects = new List<Buff>();
 
+    /// <summary>
+    /// Highest buff ID that still counts as non-dramatic for GetRandomNonDramaticBuff.
+    /// </summary>
+    private const int NonDramaticBuffMaxID = 400;
+
+    /// <summary>
+    /// Highest debuff ID that still counts as non-dramatic for GetRandomNonDramaticDebuff.
+    /// </summary>
+    private const int NonDramaticDebuffMaxID = 900;
+
     private void Awake()
     {
         if (instance != null)
@@ -86,32 +98,40 @@
 
     public Buff GetRandomNonDramaticBuff()
     {
-        Buff buff = null;
-
-        // Redraws until a buff with ID 400 or less comes up; if the list holds none, the loop
-        // never ends.
-        do
-        {
-            buff = Buffs[Random.Range(0, Buffs.Count)];
-
-        } while (buff.ID > 400);
-
-        return buff;
+        // Draws once from the buffs with ID 400 or less, so every eligible buff is equally likely.
+        // Returns null when the list holds none, rather than looping forever.
+        return PickRandomNonDramatic(Buffs, NonDramaticBuffMaxID, false);
     }
 
     public Buff GetRandomNonDramaticDebuff(bool AvoidRooted = false)
     {
-        Buff buff = null;
-
-        // Uses the same retry rule with a limit of 900, and also skips rooted debuffs when
-        // AvoidRooted is true.
-        do
-        {
-            buff = Debuffs[Random.Range(0, Debuffs.Count)];
-
-        } while (buff.ID > 900 || (AvoidRooted && buff.BuffType == BuffEffect.Rooted));
-
-        return buff;
+        // Uses the same single-draw rule with a limit of 900, and also leaves out rooted debuffs
+        // when AvoidRooted is true. Returns null when no debuff qualifies.
+        return PickRandomNonDramatic(Debuffs, NonDramaticDebuffMaxID, AvoidRooted);
+    }
+
+    /// <summary>
+    /// Collects every entry of source that passes IsNonDramatic and returns one of them uniformly
+    /// at random, or null if none qualify.
+    /// </summary>
+    private Buff PickRandomNonDramatic(List<Buff> source, int maxID, bool avoidRooted)
+    {
+        List<Buff> candidates = new List<Buff>();
+
+        foreach (Buff item in source)
+        {
+            if (IsNonDramatic(item, maxID, avoidRooted))
+            {
+                candidates.Add(item);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public Buff GetDebuff(string name)
@@ -155,4 +175,28 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when buff is an assigned entry whose ID is at most maxID and, if avoidRooted is set,
+    /// whose effect is not Rooted.
+    /// </summary>
+    private bool IsNonDramatic(Buff buff, int maxID, bool avoidRooted)
+    {
+        if (buff == null)
+        {
+            return false;
+        }
+
+        if (buff.ID > maxID)
+        {
+            return false;
+        }
+
+        if (avoidRooted && buff.BuffType == BuffEffect.Rooted)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
